Creating a new encoding for a related element always gives one without a base encoding. The name has to be assigned afterwards, and a name that is not allowed goes unnoticed until someone runs validation, when the object already exists in the document. Let callers give the base encoding at creation, along with the usual creation options. An unsupported name should be refused with an ArgumentException before anything is created, and no name should mean the entry is left out. Callers should also be able to ask whether a name is allowed. Existing construction, assignment and validation results must stay as they are.

The constructor that takes a related element and a CreationOptions value does two things: it sets Indirect when the option asks for it, then calls Create with relation.Host. Nothing in it concerns the content of the encoding. A caller who wants a particular base encoding has to construct the element first and then assign EntryBaseEncoding, and that setter simply hands the value to SetName under its key.

The rule about which names are acceptable exists only inside Validate. There the value is compared with am.bkj(1512976918), am.bkj(1512977401) and am.bkj(1512979726), and anything else that is not null goes to ReportIncorrectEntryValue. So the class knows the rule, but a caller only learns of a mistake by running validation later. By then the object has been created in the host, and the place that chose the wrong name may be far away.

I want a constructor that accepts the base encoding next to the relation and the options. The order inside it matters. Chaining to the existing relation constructor would be shortest, but its body runs first, so Create would have been called before I could reject the name, probably leaving an unused object in the host. I therefore chain to the parameterless constructor, check the name, and only then create.

That order means both creating constructors need the same option handling. Rather than copy the two comparisons, I move them with the Create call into a private method, CreateRelated, which both constructors use. The sequence stays as it is: Indirect is set to true or false when the option says so, left alone for Default, and Create follows. The existing constructor's comment about Default and the ordering therefore remains true.

The three allowed names should live in one place. If the constructor carried its own list, it could drift from the one in Validate, and an encoding accepted at creation might then be reported afterwards. I put the comparison in a static method, IsBaseEncodingName, and have both use it. Making it public also answers the other need: code that receives a name from elsewhere can ask first instead of catching an exception.

Tightening the EntryBaseEncoding setter is the obvious alternative, and I decide against it. Today it takes any name without complaint, and code that copies or repairs an existing document may depend on that. Throwing there would break callers who do nothing wrong by the present contract. I leave the setter alone and state in its comment that it does not check the name, so the difference from the new constructor is deliberate and easy to find.

Null needs care, because Validate treats a missing value as fine. IsBaseEncodingName returns false for null, since null is not a name, so both users keep a separate null test. In Validate the condition becomes "not an allowed name and not null", which is equivalent to the present chain of comparisons. In the constructor, null skips both the check and the assignment, so I do not rely on what SetName does with null.

Take the name am.bkj(1512976918). At present it needs a construction and an assignment; with the new constructor one call creates the element and sets the entry, and Validate has no complaint about that entry in either case. Take "NoSuchEncoding", which I assume matches none of the three. At present the assignment goes through and only Validate reports it. With the new constructor an ArgumentException naming baseEncoding is thrown and Create is never reached, while assigning it through the property still behaves as before.

Overload resolution should not disturb anyone. ElementFactories constructs with an atom and a host, which still binds to the constructor for those types, because the new one wants an Element and a string. A call with only a relation cannot pick the new overload, as the string has no default, and a call with a CreationOptions value still matches the old one. The exception text is written out plainly, because I have no number for am.bkj that stands for this message.

Tests should pin down that each of the three names is accepted and can be read back from EntryBaseEncoding, that null gives an element whose base encoding is absent, and that an unknown name throws with the host's objects unchanged. Direct and Indirect should give the same Indirect value through both creating constructors. I would also run Validate on an element given an unknown name through the setter, to confirm it is still reported, and on one with no base encoding, to confirm it is not. Type3FontElement validates its encoding through the same method, so that path is worth keeping covered.

@@ -2,7 +2,8 @@
  * Wraps a dictionary atom as a typed element with two name entries and one array entry, whose
  * wrapper is cached in mEntryDifferences. The constructors either bind an existing atom or object,
  * throwing ArgumentException when Assign rejects it, or create a new object in a related element's
- * host. Validate checks the entries in a fixed order. GetEntryVersion gives each local key PDF10
+ * host, optionally with a base encoding whose name is checked before anything is created.
+ * Validate checks the entries in a fixed order. GetEntryVersion gives each local key PDF10
  * when the base has no answer.
  */
 using System;
@@ -40,6 +41,25 @@
 		/// </summary>
 		public EncodingElement(Element relation, CreationOptions options = CreationOptions.Default):
 			this() {
+			CreateRelated(relation, options);
+		}
+		/// <summary>
+		/// Creates the object with its base encoding already set. A null name leaves the entry
+		/// out. Any other name must satisfy IsBaseEncodingName; the check comes before the object
+		/// is created, so a rejected name leaves nothing behind in relation.Host.
+		/// </summary>
+		public EncodingElement(Element relation, string baseEncoding, CreationOptions options = CreationOptions.Default):
+			this() {
+			if (baseEncoding != null && !IsBaseEncodingName(baseEncoding)) {
+				throw new ArgumentException("The name is not a supported base encoding.", "baseEncoding");
+			}
+			CreateRelated(relation, options);
+			if (baseEncoding != null) {
+				EntryBaseEncoding = baseEncoding;
+			}
+		}
+
+		private void CreateRelated(Element relation, CreationOptions options) {
 			if (options == CreationOptions.Indirect) {
 				Indirect = true;
 			}
@@ -97,7 +117,7 @@
 				validation.Start(am.bkj(1513011194));
 				{
 					string value = EntryBaseEncoding;
-					if (value != am.bkj(1512976918) && value != am.bkj(1512977401) && value != am.bkj(1512979726) && value != null) {
+					if (!IsBaseEncodingName(value) && value != null) {
 						validation.ReportIncorrectEntryValue(value);
 					}
 				}
@@ -145,6 +165,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The setter does not check the name. Use IsBaseEncodingName to test one beforehand;
+		/// otherwise an unsupported name is only reported by Validate.
+		/// </summary>
 		public string EntryBaseEncoding {
 			get {
 				return GetName(am.bkj(1513011194));
@@ -168,6 +192,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Validate accepts the name as a base encoding. Null is not a name and
+		/// gives false, although a missing entry is valid.
+		/// </summary>
+		public static bool IsBaseEncodingName(string name) {
+			return name == am.bkj(1512976918)
+				|| name == am.bkj(1512977401)
+				|| name == am.bkj(1512979726);
+		}
+
 		#endregion Entries
 
 		#region Cache
